Dictionaries whose keys are enums, Guids, TimeSpans or nullable values cannot be read back from JSON: reading fails with an InvalidCastException even when the member name is a perfectly good text form of the key. Reading should accept any key type that can be parsed from text. String, object, numeric and date keys must keep working as now. Key types with no text conversion should still fail, though the exception type may differ.

PopulateDictionary receives the JSON members as a Dictionary of string to object and converts each name with System.Convert.ChangeType before assigning through the indexer. ChangeType relies on the string's IConvertible implementation, which only knows the basic framework types. An enum, a Guid, a TimeSpan or a Nullable is not among them, so the call throws InvalidCastException whatever the text says. The same line stands in both loops, the IDictionary one and the GenericDictionaryWrap one, so every dictionary target is affected. The writing side probably emits such keys as their ordinary text, which means the serializer can produce JSON it then refuses to read.

Take a Dictionary keyed by an enum Color and the input {"Red": 1}. Today keyType is Color, ChangeType is asked to turn "Red" into Color and throws. With the new conversion, Color is an enum, so the name goes to ConvertToObject and the key becomes Color.Red. For an int key, "5" gives 5 today and gives 5 afterwards, because int is IConvertible and not an enum and so still goes through ChangeType with NumberFormat.

I put the decision in one private method, ConvertKey, and call it from both loops so they cannot drift apart. The class already has ConvertToObject for turning text into a value, and writing a second set of Guid and enum rules here would be wasteful. I do not send everything through it, though. I expect it has no route for a plain object target, whereas ChangeType simply hands the string back for object. So a key type that a string can be assigned to gets the name itself, and non-enum IConvertible types stay on ChangeType, which keeps numeric and date keys exactly as they are. A nullable key type is unwrapped first, since a dictionary key is never null and the boxed underlying value is what the indexer needs.

Some edges remain. Enum parsing probably ignores case, so "red" and "Red" would land on the same key, and the indexer keeps the last one, just as "1" and "01" already collapse for int. A key type with no conversion from text still fails, but the exception now comes from ConvertToObject, probably a FormatException instead of InvalidCastException. Text that does not fit, such as "abc" for a Guid, also fails with whatever that method raises. Culture handling for DateTimeOffset keys still has to be checked there, but those keys do not work at all today. The summary on PopulateDictionary names Convert.ChangeType as the conversion, so it has to change as well.

Tests should read dictionaries keyed by an enum, a Guid, a TimeSpan and int?, ideally writing them first and comparing the keys after the round trip. Alongside those, string, object and int keys should be pinned to their present results, including "1" and "01" leaving one entry, and a key type without any text conversion should still raise an error.

@@ -1114,9 +1114,30 @@
         }
 
         /// <summary>
+        /// Converts a JSON member name to a dictionary key. Convert.ChangeType handles the basic
+        /// IConvertible types only, so enums, Guid, TimeSpan and other types that can be parsed
+        /// from text go through ConvertToObject.
+        /// </summary>
+        private object ConvertKey( string name, Type keyType )
+        {
+            // A key is never null, so Nullable<T> is treated as T.
+            Type targetType = Nullable.GetUnderlyingType( keyType ) ?? keyType;
+
+            // Covers string itself and keys declared as object.
+            if( targetType.IsAssignableFrom( typeof( string ) ) )
+                return name;
+
+            // Enums implement IConvertible too, but ChangeType can't make one from a string.
+            if( !targetType.IsEnum && typeof( IConvertible ).IsAssignableFrom( targetType ) )
+                return System.Convert.ChangeType( name, targetType, NumberFormat );
+
+            return ConvertToObject( name, targetType, NumberFormat );
+        }
+
+        /// <summary>
         /// Picks a concrete target: Hashtable for IDictionary, Dictionary&lt;K, V&gt; for
         /// IDictionary&lt;K, V&gt; or Dictionary&lt;K, V&gt;, otherwise the requested type itself.
-        /// Each string key is converted with Convert.ChangeType, so "5" becomes int 5 for an int
+        /// Each string key is converted with ConvertKey, so "5" becomes int 5 for an int
         /// key. Assignment goes through the indexer, so keys such as "1" and "01" that convert to
         /// the same value leave a single entry.
         /// </summary>
@@ -1149,7 +1170,7 @@
                 IDictionary typedDictionary = dictionary as IDictionary;
                 foreach( KeyValuePair<string, object> pair in source )
                 {
-                    object key = System.Convert.ChangeType( pair.Key, keyType, NumberFormat );
+                    object key = ConvertKey( pair.Key, keyType );
                     typedDictionary[key] = pair.Value;
                 }
                 return typedDictionary;
@@ -1159,7 +1180,7 @@
                 GenericDictionaryWrap typedDictionary = dictionary as GenericDictionaryWrap;
                 foreach( KeyValuePair<string, object> pair in source )
                 {
-                    object key = System.Convert.ChangeType( pair.Key, keyType, NumberFormat );
+                    object key = ConvertKey( pair.Key, keyType );
                     typedDictionary[key] = pair.Value;
                 }
                 return typedDictionary;
